Write calls at a level the log4net configuration has switched off still pay for a full stack walk and message formatting before being dropped. Disabled messages should cost almost nothing, and enabled ones should do less work to find their caller, with the logged text unchanged.

WriteLog4NetMessage checks only the DefaultLogger flag before it picks a branch, and the branch evaluates GenerateLog4NetMessage as an argument. So the text is complete before log4net gets to decide whether the level is on. That text is expensive: GenerateLog4NetMessage builds a whole StackTrace, asks for all its frames and then uses only the one at index 3. Debug calls left in busy code pay this even when nothing is written.

I ask the logger first and return early if the level is off. I use the IsDebugEnabled family rather than passing the Level to the underlying logger, because those properties should answer the same question the matching Debug or Info method asks, including where a configuration redefines a level. Anything that is not Debug, Info, Warn or Fatal falls to IsErrorEnabled. An enabled message now reads ProgrammerLogger twice, which is probably one extra lookup by name and small beside the stack work.

For messages that are written, a single StackFrame with a skip count of 3 names the same method as index 3 of the full trace, since both count from GenerateLog4NetMessage. The runtime may still walk the stack internally, so the gain here is mainly the frame objects that are never created. The depth must stay right, so the check cannot move into a helper that sits between these methods. When the stack has fewer than four frames, GetMethod gives null, which takes the place of the length test.

Take WriteDebug("a\nb") from Ns.Cls.Run with the threshold at Info: today the string "Ns.Cls.Run\r\n\t\t\t  a\r\n\t\t\t  b" is built and then discarded; afterwards nothing is built. With Debug on, the same string comes out both ways. One difference can be noticed: ToString is no longer called on an object whose level is off. A test should pin that down, along with the caller name on an enabled warning.

@@ -135,6 +135,15 @@
                 // A stopped DefaultLogger flag drops the message before any stack walk is done.
                 if (!_toLog[LoggerTypes.DefaultLogger.ToString()]) return;
 
+                // The same holds for a level that log4net would discard anyway.
+                var log = ProgrammerLogger;
+                var enabled = level == Level.Debug ? log.IsDebugEnabled
+                    : level == Level.Info ? log.IsInfoEnabled
+                    : level == Level.Warn ? log.IsWarnEnabled
+                    : level == Level.Fatal ? log.IsFatalEnabled
+                    : log.IsErrorEnabled;
+                if (!enabled) return;
+
                 if (level == Level.Debug)
                     ProgrammerLogger.Debug(GenerateLog4NetMessage(obj, calledMethod));
                 else if (level == Level.Info)
@@ -161,16 +170,14 @@
         {
             try
             {
-                var stackTrace = new StackTrace();
-                var stackFrame = stackTrace.GetFrames();
-
-                if (stackFrame != null && stackFrame.Length >= 4)
+                // Only the caller's frame is needed; GetMethod is null when the stack is too short.
+                var method = new StackFrame(3).GetMethod();
+
+                if (method != null)
                 {
-                    var index = 3;
                     if (string.IsNullOrEmpty(calledMethod))
                     {
-                        calledMethod = stackFrame[index].GetMethod().DeclaringType.FullName + "." +
-                                       stackFrame[index].GetMethod().Name;
+                        calledMethod = method.DeclaringType.FullName + "." + method.Name;
                     }
                     var message = obj.ToString();
                     message = message.Replace("\n", "\r\n\t\t\t  ");
